External impulses added to a motion intent in one fixed iteration pile up without bound, so several simultaneous knockbacks can launch a creature absurdly fast. Callers should be able to cap the combined impulse speed, keeping its direction. Negative or NaN caps are rejected; calls without a cap behave as today.

WithAddedVelocityImpulse sums the stored impulse and the incoming one component by component and passes the result straight on. Nothing there considers how large the total becomes, so each further call in the same iteration simply stacks. The physics runtime adds intent.VelocityImpulse.Y to the vertical velocity, so a big total turns directly into speed. A caller that wants a ceiling has to read the impulse back, do the vector arithmetic and work out what smaller impulse to add, which is awkward to repeat at each source of knockback.

I want the limit to live where the sum is formed, as an optional maximumImpulseSpeed that applies to the combined impulse rather than to the incoming part alone; limiting only the new part would still let many small hits accumulate. Clamping X and Y separately is simpler, but it bends an uneven knockback towards the 45-degree diagonal, so I scale both components by one factor. The default is float.PositiveInfinity rather than float.MaxValue, because two very large finite components can have a length above float.MaxValue, and such a call must not start being scaled. An optional parameter keeps existing source calls compiling, though separately built assemblies need a rebuild.

Take a stored impulse of (6, 8) and an added one of (6, 8). Today the result is (12, 16), a speed of 20, and that stays so when no cap is given. With a cap of 10 the factor is 0.5 and the result is (6, 8). Adding (0, 4) to (3, 0) with the same cap gives a speed of 5, so (3, 4) comes through as it does now.

A cap of zero is meaningful: it removes the impulse altogether. A zero total never exceeds a valid cap, so there is no division by zero. I compute the length in double so that squaring large floats does not overflow. A negative or NaN cap throws ArgumentOutOfRangeException naming maximumImpulseSpeed. Tests should pin the uncapped sum, the scaled diagonal, a total under the cap, a zero cap and the rejected caps, with a small tolerance on scaled values because they are rounded back to float.

@@ -537,7 +537,10 @@
         /// Возвращает копию намерения, в которой к текущей внешней скорости покомпонентно прибавлена указанная.
         /// </summary>
         /// <param name="velocityImpulse">Добавочная внешняя скорость.</param>
-        public MotionIntent WithAddedVelocityImpulse(LinearVelocity2D velocityImpulse) =>
+        /// <param name="maximumImpulseSpeed">Неотрицательный предел длины суммарной внешней скорости; по умолчанию предела нет.</param>
+        public MotionIntent WithAddedVelocityImpulse(
+            LinearVelocity2D velocityImpulse,
+            float maximumImpulseSpeed = float.PositiveInfinity) =>
             new MotionIntent(
                 EntityId,
                 TargetHorizontalSpeed,
@@ -550,7 +553,7 @@
                 MaximumFallSpeed,
                 IsDashActive,
                 OneWayPlatformDropRequested,
-                new LinearVelocity2D(VelocityImpulse.X + velocityImpulse.X, VelocityImpulse.Y + velocityImpulse.Y),
+                LimitSpeed(VelocityImpulse.X + velocityImpulse.X, VelocityImpulse.Y + velocityImpulse.Y, maximumImpulseSpeed),
                 HasVelocityOverride,
                 VelocityOverride,
                 SuppressGravity,
@@ -630,6 +633,23 @@
         public static bool operator !=(MotionIntent left, MotionIntent right) => !left.Equals(right);
 
         /// <summary>
+        /// Уменьшает длину внешней скорости до предела, сохраняя её направление.
+        /// </summary>
+        private static LinearVelocity2D LimitSpeed(float x, float y, float maximumImpulseSpeed)
+        {
+            if (float.IsNaN(maximumImpulseSpeed) || maximumImpulseSpeed < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumImpulseSpeed),
+                    "Предел внешней скорости должен быть неотрицательным.");
+            }
+
+            double speed = Math.Sqrt((double)x * x + (double)y * y);
+            double scale = speed > maximumImpulseSpeed ? maximumImpulseSpeed / speed : 1d;
+            return new LinearVelocity2D((float)(x * scale), (float)(y * scale));
+        }
+
+        /// <summary>
         /// Only throws, and returns without effect when the value is finite. It never clamps,
         /// rounds or replaces the value, so an out-of-range argument surfaces as an exception at
         /// the caller rather than being silently adjusted.
